The crafting and research tests only cover the strictest paths. Every recipe that is tested consumes itself, and no recipe with several outcome entries is tried. The chance is only tested at 0, so it is never shown to let a craft through. For research, nothing covers a start that is refused because the learn cost can't be paid. Nothing covers a cancel part way through a timed research either. The quest research test stops at the first completion. These gaps leave refunds, consumption and restarts open to silent regressions, so the missing cases need tests.

The header comment sums up what the fixture covers today. Crafting that needs every ingredient. A chance that fails. One timed and limited research that refunds on cancel. Quest research that completes at once. Each of these looks at one side of a behaviour and leaves the other side unchecked. That is the gap I want to close. I will add cases that pin down the other side, and I will sharpen a few of the existing checks.

Take crafting first. The first test sets `recipe.consume = true` and ends by asserting that the `CraftingRecipeShortcut(0, 1)` count is 0. So it shows that consume removes the recipe. No test shows the opposite: a recipe without consume should stay in the inventory and be usable again. A regression that always consumed the recipe would pass every test we have.

The outcome side has the same weakness. Each recipe here has a single outcome entry with quantity 1. If the code only granted the first entry, or ignored the quantity, the tests would still pass.

So I add one new test that covers both. The recipe has one potion as its ingredient and two outcome entries for the antidote, with quantities 2 and 1. consume is set to false. The leader starts with 2 potions and 0 antidotes. After the first craft I expect 1 potion, 3 antidotes and a recipe count of 1. After the second craft I expect 0 potions, 6 antidotes and a recipe count of 1. With no potion left, `CanCreate` must be false. That last check shows the recipe is still present but refused for lack of ingredients, not because it is gone.

I reset `crafted` to false before the second call. Otherwise the `Assert.True(crafted)` would pass on the value left from the first call, even if the second callback never ran. This mirrors the existing comment about starting `crafted` at true in the refusal test.

Next, the chance. The failing-chance test sets `useChance` with `chance = new FloatValue(0)`. Its comment says the chance makes every attempt fail "after the check for ingredients". But the test never asserts that the ingredient check actually passed. A broken `CanCreate` that refuses everything would produce the same `crafted == false` result. I add `Assert.True(recipe.CanCreate(player))` before the craft, so the failure can only come from the chance.

I also add a mirror test with a chance of 100. The test expects it to always succeed: `crafted` turns true, the single potion is used up and one antidote is added. Without this test, a chance check that always failed would pass the fixture.

Now research. The timed research test cancels once, right after starting, and checks the refund from 1 back to 3. While the first item runs, it checks `LimitFail` on the second item. It only checks that the second item is free again after the first completes. I add `Assert.True(other.CanResearch())` right after the cancel. A cancel should free the limit slot as well as a completion does. If the in-research count were only lowered on completion, the tree would stay blocked after every cancel.

The first new research test covers a refused start. The tree has one default item with an item cost of 2 potions, and the leader holds 1 potion. I expect `CanResearch` to be false and `StartResearch` to return false. The state must stay `Unresearched` and the count must stay 1, since nothing may be taken. After one more potion is added, the same item can be researched. No duration is set, and the quest test already expects an item with no duration to be complete right after the start. So I expect `Complete` and a potion count of 0. This pins down that the cost is checked before anything is removed, and that it is then removed exactly once.

The second new research test covers a cancel part way through the time. Under the present tests a cancel always comes before any frame has run. So nothing shows whether progress from before a cancel carries over into the next start. I give the item a `Time` duration of 2 and a cost of 1 potion, with 1 potion held. I start it and run 60 frames, and it is still `InResearch`, which is the same expectation the existing test states. Then I cancel: the state is `Unresearched` and the potion is back, a count of 1. On the restart the potion is taken again, leaving 0.

I pick the frame counts on purpose. The existing test expects 60 frames to fall short and 130 to reach the duration. After the restart I run 70 frames. If the earlier 60 frames were wrongly kept, 60 + 70 = 130 would complete the item. With a proper reset the item is still `InResearch`. Another 60 frames make 130 since the restart, and then it is `Complete` with a `ResearchCount` of 1. I avoid a total of 120 on purpose, because the existing comment leaves open whether that reaches the duration.

I considered a case with a research limit of 2, so that two items run at once. That needs a third item and loops over the settings. It would add more setup than the behaviour it checks justifies, since the limit logic is already covered by the `LimitFail` check. The refused-start and mid-way cancel cases protect the leader's inventory directly, so they come first.

The quest test already expects `CanResearch` to be false once the item is complete. That holds even though `limitResearchTimes` is off. I sharpen it in three ways. I assert that `ResearchCount` is 1, that a direct `StartResearch` is also refused, and that the quest is still held afterwards. Today a `StartResearch` that skipped the `CanResearch` gate and ran again would go unnoticed.

All new code sticks to calls the fixture already makes in the same form. That includes the `Gain`, `ItemCost` and `SetCount` helpers, `CraftingRecipeShortcut(0, 1)` on a freshly started game, and `TestGame.Frames`. No helper or import is needed. I loosen no existing assertion, and I update the header comment to list the new cases.

@@ -3,8 +3,10 @@
  * what they do to the leader's inventory and to item states. Gain makes a recipe ingredient or
  * outcome entry with a fixed quantity, and ItemCost makes an item learn cost for research.
  * SetCount sets an item to an exact count before a test runs. The tests cover crafting that needs
- * every ingredient, a chance that fails, a timed and limited research that refunds on cancel, and
- * quest research that completes at once.
+ * every ingredient, a recipe that is kept and gives several outcomes, a chance that fails and one
+ * that succeeds, a timed and limited research that refunds on cancel, research that is refused
+ * while its costs can't be paid, a cancel part way through the time, and quest research that
+ * completes at once.
  */
 using Xunit;
 
@@ -79,6 +81,40 @@
 		}
 
 		[Fact]
+		public void RecipeWithoutConsumeStaysAndGivesEveryOutcome()
+		{
+			TestGame.Start();
+			Combatant player = ORK.Game.ActiveGroup.Leader;
+			CraftingRecipe recipe = ORK.CraftingRecipes.Get(ORK.CraftingRecipes.Add());
+			// Each craft uses 1 potion and gives 2 + 1 = 3 antidotes from the two outcome entries.
+			recipe.ingredient = new ItemGain[] { CraftingTests.Gain(Potion, 1) };
+			recipe.outcome = new ItemGain[] { CraftingTests.Gain(Antidote, 2), CraftingTests.Gain(Antidote, 1) };
+			// Without consume the recipe stays in the inventory, so it can be crafted again.
+			recipe.consume = false;
+			player.Inventory.Add(new CraftingRecipeShortcut(0, 1), false, false, false);
+			CraftingTests.SetCount(player.Inventory, Potion, 2);
+			CraftingTests.SetCount(player.Inventory, Antidote, 0);
+
+			bool crafted = false;
+			recipe.CreateItem(player, delegate(bool ok) { crafted = ok; });
+			Assert.True(crafted);
+			Assert.Equal(1, player.Inventory.GetCount(new ItemShortcut(Potion, 1)));
+			Assert.Equal(3, player.Inventory.GetCount(new ItemShortcut(Antidote, 1)));
+			Assert.Equal(1, player.Inventory.GetCount(new CraftingRecipeShortcut(0, 1)));
+
+			// Starts false again so that the assert below only passes if the second craft
+			// reported success.
+			crafted = false;
+			recipe.CreateItem(player, delegate(bool ok) { crafted = ok; });
+			Assert.True(crafted);
+			Assert.Equal(0, player.Inventory.GetCount(new ItemShortcut(Potion, 1)));
+			Assert.Equal(6, player.Inventory.GetCount(new ItemShortcut(Antidote, 1)));
+			Assert.Equal(1, player.Inventory.GetCount(new CraftingRecipeShortcut(0, 1)));
+			// The recipe is still there, but with no potion left it can't be crafted a third time.
+			Assert.False(recipe.CanCreate(player));
+		}
+
+		[Fact]
 		public void FailedChanceUsesUpIngredientsWithoutOutcome()
 		{
 			TestGame.Start();
@@ -92,6 +128,8 @@
 			CraftingTests.SetCount(player.Inventory, Potion, 1);
 			CraftingTests.SetCount(player.Inventory, Antidote, 0);
 
+			// The ingredient is there, so the recipe can be created; only the chance fails.
+			Assert.True(recipe.CanCreate(player));
 			bool crafted = true;
 			recipe.CreateItem(player, delegate(bool ok) { crafted = ok; });
 
@@ -99,6 +137,28 @@
 			// On a failed chance the ingredient is still used up, and no outcome is added.
 			Assert.Equal(0, player.Inventory.GetCount(new ItemShortcut(Potion, 1)));
 			Assert.Equal(0, player.Inventory.GetCount(new ItemShortcut(Antidote, 1)));
+		}
+
+		[Fact]
+		public void SuccessfulChanceUsesUpIngredientsAndGivesOutcome()
+		{
+			TestGame.Start();
+			Combatant player = ORK.Game.ActiveGroup.Leader;
+			CraftingRecipe recipe = ORK.CraftingRecipes.Get(ORK.CraftingRecipes.Add());
+			recipe.ingredient = new ItemGain[] { CraftingTests.Gain(Potion, 1) };
+			recipe.outcome = new ItemGain[] { CraftingTests.Gain(Antidote, 1) };
+			// A chance of 100 makes every attempt succeed once the ingredients are there.
+			recipe.useChance = true;
+			recipe.chance = new FloatValue(100);
+			CraftingTests.SetCount(player.Inventory, Potion, 1);
+			CraftingTests.SetCount(player.Inventory, Antidote, 0);
+
+			bool crafted = false;
+			recipe.CreateItem(player, delegate(bool ok) { crafted = ok; });
+
+			Assert.True(crafted);
+			Assert.Equal(0, player.Inventory.GetCount(new ItemShortcut(Potion, 1)));
+			Assert.Equal(1, player.Inventory.GetCount(new ItemShortcut(Antidote, 1)));
 		}
 
 		[Fact]
@@ -132,6 +192,8 @@
 			Assert.True(item.CancelResearch());
 			Assert.Equal(ResearchItemState.Unresearched, item.State);
 			Assert.Equal(3, player.Inventory.GetCount(new ItemShortcut(Potion, 1)));
+			// With nothing in research after the cancel, the limit no longer blocks the other item.
+			Assert.True(other.CanResearch());
 
 			Assert.True(item.StartResearch());
 			// The test expects 60 frames to fall short of the duration of 2 and 130 frames in all
@@ -147,6 +209,65 @@
 			Assert.Equal(1, player.Inventory.GetCount(new ItemShortcut(Potion, 1)));
 			// Once the first item is complete, the limit of one no longer blocks the other item.
 			Assert.True(other.CanResearch());
+		}
+
+		[Fact]
+		public void ResearchIsRefusedWhileItsCostsCantBePaid()
+		{
+			TestGame.Start();
+			Combatant player = ORK.Game.ActiveGroup.Leader;
+			ResearchTreeSetting setting = ORK.ResearchTrees.Get(ORK.ResearchTrees.Add());
+			setting.item = new ResearchItemSetting[] { new ResearchItemSetting() };
+			// The cost is 2 but only 1 is held, so the start is refused and nothing is taken.
+			setting.item[0].cost = new LearnCost[] { CraftingTests.ItemCost(Potion, 2) };
+			CraftingTests.SetCount(player.Inventory, Potion, 1);
+			Assert.True(player.Research.Add(0));
+			ResearchItem item = player.Research.Get(0).GetItems()[0];
+
+			Assert.False(item.CanResearch());
+			Assert.False(item.StartResearch());
+			Assert.Equal(ResearchItemState.Unresearched, item.State);
+			Assert.Equal(1, player.Inventory.GetCount(new ItemShortcut(Potion, 1)));
+
+			// With 2 in the inventory the cost can be paid, and since no duration is set the
+			// test expects the item to be complete right after the start.
+			player.Inventory.Add(new ItemShortcut(Potion, 1), false, false, false);
+			Assert.True(item.CanResearch());
+			Assert.True(item.StartResearch());
+			Assert.Equal(ResearchItemState.Complete, item.State);
+			Assert.Equal(0, player.Inventory.GetCount(new ItemShortcut(Potion, 1)));
+		}
+
+		[Fact]
+		public void CancelPartWayThroughRefundsAndRestartsTheFullTime()
+		{
+			TestGame.Start();
+			Combatant player = ORK.Game.ActiveGroup.Leader;
+			ResearchTreeSetting setting = ORK.ResearchTrees.Get(ORK.ResearchTrees.Add());
+			setting.item = new ResearchItemSetting[] { new ResearchItemSetting() };
+			setting.item[0].durationType = ResearchItemDuration.Time;
+			setting.item[0].duration = new FloatValue(2);
+			setting.item[0].cost = new LearnCost[] { CraftingTests.ItemCost(Potion, 1) };
+			CraftingTests.SetCount(player.Inventory, Potion, 1);
+			player.Research.Add(0);
+			ResearchItem item = player.Research.Get(0).GetItems()[0];
+
+			Assert.True(item.StartResearch());
+			TestGame.Frames(60);
+			Assert.Equal(ResearchItemState.InResearch, item.State);
+			Assert.True(item.CancelResearch());
+			Assert.Equal(ResearchItemState.Unresearched, item.State);
+			Assert.Equal(1, player.Inventory.GetCount(new ItemShortcut(Potion, 1)));
+
+			// The 60 frames before the cancel don't count: 70 frames after the restart fall short
+			// of the duration, even though 60 + 70 = 130 frames would reach it.
+			Assert.True(item.StartResearch());
+			Assert.Equal(0, player.Inventory.GetCount(new ItemShortcut(Potion, 1)));
+			TestGame.Frames(70);
+			Assert.Equal(ResearchItemState.InResearch, item.State);
+			TestGame.Frames(60);
+			Assert.Equal(ResearchItemState.Complete, item.State);
+			Assert.Equal(1, item.ResearchCount);
 		}
 
 		[Fact]
@@ -173,6 +294,11 @@
 			Assert.True(ORK.Game.Quests.HasQuest(0));
 			Assert.Equal(ResearchItemState.Complete, item.State);
 			Assert.False(item.CanResearch());
+			// The single research is counted, and a second start is refused with the quest
+			// still held.
+			Assert.Equal(1, item.ResearchCount);
+			Assert.False(item.StartResearch());
+			Assert.True(ORK.Game.Quests.HasQuest(0));
 		}
 	}
 }
